Before printing, the export path is only checked for being empty or blank. Any other string passes, which lets several broken targets through to the render step. These include a path with characters Windows rejects, a relative path, a path that ends at a folder, a file without a .pdf extension, and a path into a folder that does not exist. The user then gets a late, low-level failure instead of a clear Vietnamese message. The export-path check should catch these cases up front, one message per problem. Request failures must still be reported first, and the blank-path message must stay as it is.

Today every Validate method in the file ends the same way. It takes the result of ValidateForPreview, and when that is null it falls through with ?? to PrintValidation.CheckExportPath. That helper has one condition: string.IsNullOrWhiteSpace(exportPath). Null, empty and all-space strings get "Chưa có đường dẫn lưu file PDF.", and anything else returns null. So "report", "D:\Reports\", "D:\Reports\gcn.docx", "D:\NoSuchFolder\gcn.pdf" and a path containing '|' or '<' are all accepted as valid export targets.

This matters because the three print services (GCN, CoDComp and ECOSYS draft) treat a null from Validate as permission to start work. They probably fetch data with the token, render the document, and only then write to exportPath. A bad path therefore surfaces as an IOException, an ArgumentException or a DirectoryNotFoundException from deep inside the writer, after the network calls have run. At that point it is unlikely to come back as a friendly Fail result. The validators exist to turn bad input into one Vietnamese message before any work starts, and the path is the one input they barely look at.

I want to keep the shape of the file. CheckExportPath stays the single shared entry point with the same generic signature and constraint. All three Validate methods already call it, so every request kind gets the stronger check without touching its own code. Inside, I split the work in two. A small private method describes the problem as a message string, or returns null when the path is fine. CheckExportPath wraps that message in PrintResult<TResult>.Fail. This keeps the ordered checks as plain early returns, in the same style as ValidateForPreview for ECOSYS drafts and CheckIdAndToken. It also means the generic Fail call appears once rather than six times. I thought about putting the path rules into each Validate method, but that would copy the same rules three times and let them drift apart. The file already centralises shared checks in PrintValidation, so that is where they belong.

The order of the checks is the delicate part. The blank test stays first with exactly the old message, so a missing path reads the same as before. Next comes the scan for Path.GetInvalidPathChars, and it has to come before any other Path helper. On .NET Framework, Path.IsPathRooted, GetFileName, GetExtension and GetDirectoryName throw ArgumentException for such characters instead of returning a value. A validator that throws would be worse than one that lets the path through. After that, a path that is not rooted fails. A relative name like "report.pdf" would be resolved against the process's current directory, which file dialogs can change, so the file could end up somewhere the user never chose.

Then I look at the file-name part. If Path.GetFileName is empty or blank, the path names a folder, as with "D:\Reports\". If it contains one of Path.GetInvalidFileNameChars, such as '?', '*' or a colon, no file can be created with that name. Either way the user gets a message about the file name. The extension test compares Path.GetExtension of the name with ".pdf" using StringComparison.OrdinalIgnoreCase, so "GCN.PDF" is still accepted. This ordinal comparison fits the culture-independent style that Normalize already uses with ToUpperInvariant. The last test takes Path.GetDirectoryName and requires Directory.Exists on it. The writer probably does not create missing folders, so a path into a missing folder can only fail later. Whether any service creates the folder itself still has to be checked. If one does, that service would have been doing it on its own, and it becomes dead code rather than a conflict.

Two examples. For "D:\Reports\gcn_123" with D:\Reports present, the present lines return null and printing starts. Under the new lines the path is rooted, the name "gcn_123" has no invalid characters, and its extension is empty, so the result is Fail("File lưu phải có đuôi .pdf."). For "D:\Reports\gcn_123.pdf" with the folder present, both versions return null, so valid paths behave exactly as before. For "   " both versions return Fail("Chưa có đường dẫn lưu file PDF.").

The new messages are Vietnamese like the rest. I add them as constants next to NoRequest, and the blank-path text becomes a constant too without changing a character. The constants for the new texts can be private. Only NoRequest and the blank-path text follow the existing internal pattern, because they are the messages other code in the assembly might plausibly want to compare against.

The request-first ordering does not change. The Validate methods still use ValidateForPreview(request) ?? CheckExportPath(...). A null request, a zero id, a blank token or a missing form name is still reported before anything about the path, and the path check still never runs for preview. The comment in GcnPrintValidator.Validate says a bad request is reported ahead of "a missing path". That is now too narrow, so I reword it to cover any path problem. The header comment that summarises export validation also gets a clause saying what the path check now requires. The old "A path of only spaces fails like a missing one" comment moves with the blank test into the new helper, so it stays true.

The imports need System for StringComparison and System.IO for Path and Directory, added beside System.Linq. Nothing else needs to change. The public method names and signatures are untouched, and the lines in the print and preview services compile as they do today. The only thing they see differently is a Fail result, with a clear message, for paths that used to slip through.

Edge cases I considered: a path that is all invalid-character-free but only a drive root, "C:\". It is rooted but its file name is empty, so it fails on the file-name check before GetDirectoryName could return null. I still guard the folder with string.IsNullOrEmpty so a null folder can never reach Directory.Exists. A name like "bao cao.pdf" with spaces inside is fine, because spaces are not invalid file-name characters. Directory.Exists touches the disk, but it is cheap and runs only once per print, after the request checks.

A test should pin down several cases. Blank and null paths keep the old message. A path with '|', a relative "x.pdf", a folder path ending in a separator, a ".txt" file and a missing folder each get their own message. An upper-case ".PDF" in an existing temp folder returns null. For each request kind, a bad request combined with a bad path still reports the request failure.

@@ -1,10 +1,13 @@
 /*
  * Request checks for printing, as static helpers for each request kind. Export validation is the
- * preview check followed by a path check. The GCN and CoDComp checks share PrintValidation, which
+ * preview check followed by a path check, which wants a full path to a .pdf file with a valid name
+ * in a folder that already exists. The GCN and CoDComp checks share PrintValidation, which
  * tests the id before the token, so only the first failure is reported, with its Vietnamese
  * message. ECOSYS drafts are checked only for a form name, and Normalize turns that name into a
  * key.
  */
+using System;
+using System.IO;
 using System.Linq;
 
 namespace TelreRix.PrintContracts
@@ -17,7 +20,7 @@
         public static GcnPrintResult Validate(GcnPrintRequest request, string exportPath)
         {
             // The ?? operator runs the path check only when the request checks return null, so a
-            // bad request is reported ahead of a missing path.
+            // bad request is reported ahead of any problem with the path.
             return ValidateForPreview(request) ?? PrintValidation.CheckExportPath<GcnPrintResult>(exportPath);
         }
 
@@ -81,6 +84,13 @@
     internal static class PrintValidation
     {
         internal const string NoRequest = "Không có dữ liệu hồ sơ để in.";
+        internal const string NoExportPath = "Chưa có đường dẫn lưu file PDF.";
+
+        private const string BadExportPathChars = "Đường dẫn lưu file PDF có ký tự không hợp lệ.";
+        private const string RelativeExportPath = "Đường dẫn lưu file PDF phải là đường dẫn đầy đủ.";
+        private const string BadExportFileName = "Tên file PDF không hợp lệ.";
+        private const string NotPdfExportFile = "File lưu phải có đuôi .pdf.";
+        private const string MissingExportFolder = "Thư mục lưu file PDF không tồn tại.";
 
         internal static TResult CheckIdAndToken<TResult>(int id, string token, string idMessage)
             where TResult : PrintResult<TResult>, new()
@@ -100,8 +110,45 @@
         internal static TResult CheckExportPath<TResult>(string exportPath)
             where TResult : PrintResult<TResult>, new()
         {
+            string message = DescribeExportPathProblem(exportPath);
+            return message == null ? null : PrintResult<TResult>.Fail(message);
+        }
+
+        private static string DescribeExportPathProblem(string exportPath)
+        {
             // A path of only spaces fails like a missing one.
-            return string.IsNullOrWhiteSpace(exportPath) ? PrintResult<TResult>.Fail("Chưa có đường dẫn lưu file PDF.") : null;
+            if (string.IsNullOrWhiteSpace(exportPath))
+            {
+                return NoExportPath;
+            }
+            // Invalid characters are tested before any Path helper runs: on .NET Framework those
+            // helpers throw ArgumentException for such characters instead of returning a value.
+            if (exportPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return BadExportPathChars;
+            }
+            // A relative path would be resolved against the current directory, which may change.
+            if (!Path.IsPathRooted(exportPath))
+            {
+                return RelativeExportPath;
+            }
+            // An empty name means the path ends at a folder, as in "D:\Reports\".
+            string fileName = Path.GetFileName(exportPath);
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return BadExportFileName;
+            }
+            // ".PDF" is accepted as well as ".pdf".
+            if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return NotPdfExportFile;
+            }
+            string folder = Path.GetDirectoryName(exportPath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return MissingExportFolder;
+            }
+            return null;
         }
     }
 }
